The main loop starts a frame only once 1/30 s has passed and then throws away whatever time went past that mark. In practice, game logic runs a little under 30 times a second. After any stall, such as a slow frame, a hitch or a long load, the game loses that time entirely instead of catching up.

The logic should advance at a true fixed 30 updates a second, with a sensible limit on catch-up after long stalls. The measured update rate, frame rate and number of skipped updates should be readable as `AppMain.UpdatesPerSecond`, `AppMain.FramesPerSecond` and `AppMain.DroppedUpdates`, for the debug overlay.

Today `Main` reads `stopwatch.ElapsedTicks` on every pass and turns the difference from `currentTicks` into seconds as a float. It runs `Update` and `Render` once when that difference reaches `1.0f/30`. Then it sets `currentTicks = newTicks`, and the existing comment says plainly that the overshoot is dropped. This has two effects. First, every frame is at least 1/30 s long and usually a bit longer, because the loop only notices the threshold on its next pass after `Thread.Yield`. The average logic rate therefore sits below 30 Hz. Second, one `Update` call stands for any amount of real time. A 150 ms hitch still advances the game by a single 1/30 s step.

Game code that counts frames for timing probably assumes exactly 30 updates per second. Sound also measures time in milliseconds through `AppMain.ElapsedMilliseconds`, so logic that runs slow drifts against wall-clock timing. What I want is a fixed-timestep accumulator. Real elapsed time goes into a pending pool. The loop runs as many `Update` calls as the pool covers, then renders once.

I want to avoid floating-point seconds for the pool, because that would slowly gain rounding error. Dividing `Stopwatch.Frequency` by 30 into a tick count is also inexact, since the frequency need not be a multiple of 30. Instead I keep `pendingTime` in units of ticks multiplied by `FrameRate`. Each pass adds `(newTicks - lastTicks) * FrameRate`. One update costs exactly `Stopwatch.Frequency` of those units. The comparison and subtraction stay in integers and lose nothing. The multiplication cannot overflow a `long` for any realistic gap between passes.

Catch-up needs a ceiling. Otherwise a very long stall makes the loop run dozens of updates back to back. Those take time themselves, and the game never gets back to rendering. I cap the run at `MaxCatchUpUpdates`, set to 4, per pass. If a whole update's worth of time is still pending after the cap, I add the number of whole updates left to `droppedUpdates`. I keep only the fractional remainder with `pendingTime %= Stopwatch.Frequency`. The sub-frame remainder keeps the rhythm steady, and the lost whole steps are counted, not silently forgotten.

To make this concrete, suppose the frequency were 1,000,000 ticks per second. A pass that sees 40,000 ticks since the last frame runs one update under the present code and discards the extra 6,667 or so ticks. Under the new scheme `pendingTime` becomes 1,200,000. One update runs and 200,000 stays in the pool, which is the same 6.67 ms now carried into the next frame. A 150,000-tick stall today gives one update. Now it gives 4,500,000 units, so four updates run and 500,000 remains, below a full step, so nothing is dropped. A 300,000-tick stall gives 9,000,000 units. Four updates run, 5,000,000 is still pending, `droppedUpdates` grows by 5 and the pool falls to 0.

Rendering happens only when at least one update ran in the pass. This keeps the present behaviour of never drawing a frame without new logic. During catch-up, several updates are followed by a single render, so the screen does not redraw states that are already stale. `Update` and `Render` keep their signatures and public visibility, because test code drives the game through `AppMain` directly and may well call them itself.

I move the per-pass work out of `Main` into a private `Step` method, which returns the number of updates it ran. The loop body shrinks to `CheckEvents`, `Step` and `Thread.Yield`, and yielding still happens on every pass as before. The comment about dropping overshoot becomes false, so it goes, and a short note on catching up takes its place. The header comment also says the loop runs `Update` and `Render` "at most about 30 times a second". I rewrite that to describe a fixed 30 logic steps, the catch-up bound and a render only after new updates.

The starting point of the timing moves. Today `Main` reads `currentTicks` immediately after `Initialize` returns, so loading time is never counted. I keep that property by putting the reset into a `ResetTiming` helper and calling it as the last statement of `Initialize`, after the UI and language setup. Nothing time-consuming lies between that point and the first loop pass. A second call to `Initialize`, as a test fixture may make, also starts from a clean slate: pending time, counters and measured rates all return to zero. The comment on starting the stopwatch first talks about `Main` reading ticks after `Initialize` returns. I reword it, because the reset at the end of `Initialize` now depends on the running stopwatch, and other code may read the elapsed properties during setup.

For the statistics, `Step` adds its update count to `statsUpdates` and counts one render when it drew. It then calls `UpdateStatistics` with the tick value it already read. When at least one `Stopwatch.Frequency` of ticks has passed since `statsStartTicks`, that method divides the counts by the real window length in seconds. The result goes into `updatesPerSecond` and `framesPerSecond`, and the window restarts. Dividing by the actual window length, not assuming exactly one second, keeps the numbers honest when the loop checks in late. Before the first full window the rates read 0, which is an acceptable start for an overlay.

The new public read-only properties, `UpdatesPerSecond`, `FramesPerSecond` and `DroppedUpdates`, follow the style of the existing `ElapsedMilliseconds` and `ElapsedTicks` getters. `ElapsedTicks` and `ElapsedMilliseconds` stay exactly as they are. The profiling code that subtracts tick readings around its draw phases and prints milliseconds through `AppMain.Console` keeps working, and so does the sound code's millisecond timing. Nothing else is renamed, and `loop`, the cleanup order after the loop, and `Terminate` are untouched.

There are some edge cases. Two passes can read the same tick value. That adds nothing, runs nothing and yields, as today. A backward jump cannot happen with a running `Stopwatch`. When the game is exactly on time, each pass that crosses a full step runs one update, just as now but without the drift. Under sustained overload, with updates slower than 1/30 s each, every pass runs four updates and drops the rest. The game then slows down gracefully and does not freeze, and `DroppedUpdates` shows by how much.

A test should pin down the arithmetic, using a controllable clock if one exists or else by reasoning over `Step`'s counts. Pending time worth 1.2 steps must give one update and carry the remainder. 4.5 steps must give four updates and no drop. 9 steps must give four updates, five dropped and an empty pool. A call to `Initialize` must leave all three public statistics at zero. Finally, over a long simulated run the number of updates should equal elapsed ticks times 30 divided by the frequency, rounded down, while nothing is dropped.

@@ -1,7 +1,10 @@
 /*
  * Runs the program: Initialize sets up timing, sound, display, the debug console, materials, the
- * game and the UI, then Main loops checking system events and running Update and Render at most
- * about 30 times a second. Cleanup runs only after the loop flag turns false. Update feeds touch
+ * game and the UI, then Main loops checking system events and advancing the game at a fixed 30
+ * updates a second, catching up after slow frames (at most MaxCatchUpUpdates at a time) and
+ * rendering once after each pass that ran at least one Update. The measured update and frame
+ * rates and the number of dropped updates are available for debugging. Cleanup runs only after
+ * the loop flag turns false. Update feeds touch
  * input to the UI before advancing game logic. Render clears the screen, draws the game between
  * BeginDraw and EndDraw, calls DoDraw, draws the UI on top and swaps buffers.
  */
@@ -28,30 +31,37 @@
         private static Stopwatch stopwatch;
         public static DebugConsole Console;
 
+        // Game logic runs at a fixed rate of FrameRate updates a second.
+        private const int FrameRate = 30;
+        // Upper bound on updates run back to back before a single render, so a long stall
+        // does not leave the game trying to catch up forever.
+        private const int MaxCatchUpUpdates = 4;
+
+        private static long lastTicks;
+        // Elapsed ticks multiplied by FrameRate; one update costs Stopwatch.Frequency of these.
+        private static long pendingTime;
+        private static long statsStartTicks;
+        private static int statsUpdates;
+        private static int statsRenders;
+        private static float updatesPerSecond;
+        private static float framesPerSecond;
+        private static long droppedUpdates;
+
 
         public static void Main (string[] args)
         {
 			Initialize ();
 			
-			long currentTicks = stopwatch.ElapsedTicks;
 		
             while (loop)
 			{
                 SystemEvents.CheckEvents ();
 				
-				long newTicks = stopwatch.ElapsedTicks;
-				float elapsed = (float)(newTicks - currentTicks) / (float)Stopwatch.Frequency;
 				
 				
-				// A frame runs only once at least 1/30 s (about 0.0333 s) has passed. currentTicks
-				// jumps to newTicks, so time beyond the threshold is dropped rather than carried
-				// into the next frame.
-				if (elapsed>=1.0f/30)
-				{
-					currentTicks = newTicks;
-					Update ();
-					Render ();
-				}
+				// Elapsed time is carried from pass to pass, so the game runs exactly FrameRate
+				// updates a second and catches up after slow frames.
+				Step ();
 				Thread.Yield ();
             }
 
@@ -60,10 +70,72 @@
 			Terminate ();
 		}
 
+		// Runs the game logic as many times as the elapsed time calls for, then renders once if
+		// anything ran. Returns the number of updates performed.
+		private static int Step ()
+		{
+			long newTicks = stopwatch.ElapsedTicks;
+			pendingTime += (newTicks - lastTicks) * FrameRate;
+			lastTicks = newTicks;
+
+			int updates = 0;
+			while (pendingTime >= Stopwatch.Frequency && updates < MaxCatchUpUpdates)
+			{
+				pendingTime -= Stopwatch.Frequency;
+				Update ();
+				updates++;
+			}
+
+			// Too far behind: give up the whole steps still pending, keep the fraction.
+			if (pendingTime >= Stopwatch.Frequency)
+			{
+				droppedUpdates += pendingTime / Stopwatch.Frequency;
+				pendingTime %= Stopwatch.Frequency;
+			}
+
+			if (updates > 0)
+			{
+				Render ();
+				statsRenders++;
+			}
+			statsUpdates += updates;
+			UpdateStatistics (newTicks);
+			return updates;
+		}
+
+		// Starts timing afresh: pending game time and the frame statistics are cleared, so time
+		// spent before this call (such as loading in Initialize) is never caught up on.
+		private static void ResetTiming ()
+		{
+			lastTicks = stopwatch.ElapsedTicks;
+			pendingTime = 0;
+			statsStartTicks = lastTicks;
+			statsUpdates = 0;
+			statsRenders = 0;
+			updatesPerSecond = 0;
+			framesPerSecond = 0;
+			droppedUpdates = 0;
+		}
+
+		private static void UpdateStatistics (long nowTicks)
+		{
+			long window = nowTicks - statsStartTicks;
+			if (window < Stopwatch.Frequency)
+			{
+				return;
+			}
+			float seconds = (float)window / (float)Stopwatch.Frequency;
+			updatesPerSecond = statsUpdates / seconds;
+			framesPerSecond = statsRenders / seconds;
+			statsUpdates = 0;
+			statsRenders = 0;
+			statsStartTicks = nowTicks;
+		}
+
 		public static void Initialize()
         {
-            // The stopwatch must start first, because Main reads ElapsedTicks right after
-            // Initialize returns.
+            // The stopwatch must start first: the timing reset at the end of Initialize reads
+            // it, and so may anything that asks for ElapsedTicks or ElapsedMilliseconds.
             stopwatch = new Stopwatch ();
             stopwatch.Start ();
 
@@ -83,6 +155,9 @@
             {
                 UIStringTable.UILanguage = UILanguage.English;
             }
+
+            // Last, so the time spent loading above is not caught up on by the main loop.
+            ResetTiming ();
         }
 
         public static void Terminate()
@@ -132,6 +207,24 @@
 		{
 			get{ return stopwatch.ElapsedTicks; }
 		}
+
+		// Game logic updates per second, measured over roughly the last second.
+		public static float UpdatesPerSecond
+		{
+			get{ return updatesPerSecond; }
+		}
+
+		// Rendered frames per second, measured over roughly the last second.
+		public static float FramesPerSecond
+		{
+			get{ return framesPerSecond; }
+		}
+
+		// Updates skipped because the game fell more than MaxCatchUpUpdates steps behind.
+		public static long DroppedUpdates
+		{
+			get{ return droppedUpdates; }
+		}
     }
 
 } // Mellavia
